When keyboard navigation lands on the password or host field, the old entry stays and new typing is added to it. The user name field already selects its contents on focus. All three fields should behave the same way, so a wrong value can be retyped straight away.

Focus moves between the user name box, password box, host field and login button when the Tab and Shift+Tab commands run. The user name box is the only control wired to `TextBox_GotFocus`, which calls `SelectAll`. Its own comment says typing then replaces the previous entry. The password box and `hostString` get no such handler. So after a failed login, if the user Shift+Tabs back into the password box holding "secret1" and types "x", the keystroke goes in at the caret and the field ends up like "secret1x" instead of "x". The host field behaves the same way: tabbing into "dbhost" and typing "n" extends the existing text. The user can only see dots in the password box, which makes this especially awkward there.

The obvious approach is to reuse the existing handler. `hostString` is used like a text box (`Text`, `KeyDown`, `Keyboard.Focus`), so it can subscribe to `TextBox_GotFocus` directly. The `sender as TextBox` guard already makes the handler a harmless no-op if the sender turns out to be something else. A `PasswordBox` is not a `TextBox`, so it needs a small sibling handler in the same shape that casts to `PasswordBox` and calls its own `SelectAll`. I would rather do that than widen the existing handler with a type switch, because the two handlers stay parallel and easy to read. With the new wiring, the examples give "x" and "n".

The comment on `TextBox_GotFocus` currently says only the user name box is wired to it. That becomes false and has to name the host field too. The forward navigation enables `passwordBox` and `hostString` before focusing them, so `GotFocus` does fire on those paths. `OracleServerLoginView_ClearPassword` and the Return handling in `UserControl_PreviewKeyDown` are unaffected. Clearing an already empty password box and then selecting all simply selects nothing.

One edge case is mouse focus. A click can collapse the selection back to a caret on mouse-up, the same as it already does for the user name box. The aim here is keyboard navigation, so I leave that alone. A test should focus each of the three fields through the Tab and Shift+Tab commands and check that the existing text, or the password, is fully selected. Typing one character should then leave exactly that character.

@@ -39,6 +39,10 @@
                 // data binding.
                 oracleServerLoginWindowViewModel.ClearPassword += OracleServerLoginView_ClearPassword;
                 userNameTextBox.GotFocus += TextBox_GotFocus;
+                // Host and password select their contents on focus too, so retyping replaces a
+                // previous wrong entry instead of appending to it.
+                hostString.GotFocus += TextBox_GotFocus;
+                passwordBox.GotFocus += PasswordBox_GotFocus;
                 KeyGesture tabKey = new KeyGesture(Key.Tab);
                 // NotACommand is only a placeholder; the next line replaces it with the navigation
                 // command, so Tab on this control runs NavigateControls instead of the default
@@ -175,13 +179,23 @@
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Only the user name box is wired to this handler. The cast guard makes any other
-            // sender a no-op.
+            // The user name and host boxes are wired to this handler. The cast guard makes any
+            // other sender a no-op.
             TextBox textBoxx = sender as TextBox;
             if (textBoxx != null)
             {
                 // Selecting all the text on focus means typing replaces the previous entry.
                 textBoxx.SelectAll();
+            }
+        }
+
+        private void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // PasswordBox is not a TextBox, so it needs its own handler to select its contents.
+            PasswordBox passwordBoxx = sender as PasswordBox;
+            if (passwordBoxx != null)
+            {
+                passwordBoxx.SelectAll();
             }
         }
 
